A view bound to a betting test item goes stale. Only the test-info list and the two money totals announce that they were set. Assigning the id, write time, test type, positions, data file path, data count, bonus type or completion flag leaves the old value on screen, and PlanCycleState cannot be bound at all because it is a plain field. Every one of these values should be bindable and should announce each assignment under its own name, as the money totals do. Plain reads and assignments must keep working; passing PlanCycleState by reference need not.

The class presents itself as a bindable object, yet its header admits that most of it is not. Only the test-info list and the two money totals raise PropertyChanged. The setters for Id, WriteDateTime, PlanTestType, BettingPositions, BettingDataFilePath, BettingDataCount, BonusType and IsTestComplete store the value and stop there. A binding reads such a property once, when it attaches, and then has no reason to read it again.

IsTestComplete makes the mismatch easy to see. Suppose a handler is attached to an item whose flag is false, and code assigns true. Under the present setter _IsTestComplete becomes true and the handler is never called, so a bound check mark still shows an unfinished test. If WinOrLossMoneySum is then set to 12.5, the handler is called with "WinOrLossMoneySum". The view ends up with a fresh total beside a stale flag. With the new setter the first assignment calls the handler once with "IsTestComplete", and the binding reads true.

PlanCycleState has a deeper version of the same problem. It is a public field, and WPF data binding resolves properties, not fields. A binding path naming it finds nothing, so even the initial value does not appear. Raising an event by hand after each assignment would not help, because there is still no property for the binding to read. It has to become a property with a private backing field, and its setter then announces itself like the rest. The backing field starts at the type's default, exactly as the public field does now, so a new item reports the same state as before.

I considered leaving the setters silent and letting whoever assigns a value tell the view to refresh. That spreads the duty over every place that fills in an item, and each new caller could forget it. The WinOrLossMoneySum setter already shows the pattern this class uses: store first, then call SendEvent with the property's name. Following it everywhere keeps the rule in one class and makes it simple to state: if a public property is set, it announces itself. The order matters too, since a handler that reads the property back during the event must get the new value.

I also thought about raising the event only when the value really differs. That would save some redundant refreshes, but the total's setter raises unconditionally, and two conventions in one class would be harder to rely on. Assigning 100 to BettingDataCount when it already holds 100 therefore raises "BettingDataCount" once more. That is harmless to a binding, and I state it in the header so that nobody takes an event as proof of a different value.

Lists need a careful description. The new BettingPositions setter announces that the list was replaced, but the property is a plain List, so calling Add on it still raises nothing. Loading code does add positions one at a time to the existing list, and that keeps working and stays silent. Switching to an observable collection would alter the property's type, which callers may depend on, so I leave it and document the limit on the property and in the header.

Turning a field into a property is compatible in source for ordinary reads and assignments, including the exporter that casts item.PlanCycleState to object for an XML attribute. It is not compatible with passing the member by ref or out, nor with reflection that asks for a field. The type is probably an enum going by its name, so nobody should be assigning to a member of it in place. A search for by-reference uses still has to be done, and every assembly that touches the member must be rebuilt, because field access and property access compile differently.

More events also means more handler calls, possibly from a worker thread while a test runs. That is not a new situation, because setting WinOrLossMoneySum already raises from whichever thread assigns it, and WPF marshals notifications for single properties to the UI thread. A handler that reacts to any event without looking at the property name would now run more often; I think that is unlikely, but it is worth checking.

Some comments become false and need to follow the code. The header must no longer say that most members update without notice, and the remark about PlanCycleState being a field has to go. The constructor comment names only BettingTestInfo as raising an event during construction. BettingPositions now does so as well, still before any handler can be attached, so the wording should cover both lists.

A test should attach a handler, set each property in turn and check that exactly one event arrives with that property's exact name, since a mistyped string would fail silently. It should also read the property inside the handler to confirm that the new value is already stored. For PlanCycleState it should check that the type exposes a public property of that name. One more case should add an entry to BettingPositions and expect no event, which pins down the documented limit.

@@ -1,8 +1,8 @@
 /*
- * Holds the settings and results of one betting test as a bindable object. Only the test-info list
- * and the two money totals raise PropertyChanged when set. The remaining properties and the public
- * PlanCycleState field change without notice, so a bound view will not refresh when they are
- * assigned.
+ * Holds the settings and results of one betting test as a bindable object. Every public property
+ * raises PropertyChanged each time it is set, even when the new value equals the old one, so a
+ * bound view refreshes on assignment. Adding to or removing from the BettingPositions and
+ * BettingTestInfo lists raises nothing; only replacing a whole list does.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,11 @@
         private bool _IsTestComplete;
         private double _WinOrLossMoney;
         private double _WinOrLossMoneySum;
-        /// <summary>
-        /// A public field rather than a property, so assigning it never raises PropertyChanged.
-        /// </summary>
-        public ELotteryPlanState PlanCycleState;
+        private ELotteryPlanState _PlanCycleState;
 
         /// <summary>
         /// Both lists start empty so callers can add to them without a null check; setting
-        /// BettingTestInfo here raises the event before any handler can be attached.
+        /// them here raises an event for each before any handler can be attached.
         /// </summary>
         public CBettingItem()
         {
@@ -64,37 +61,41 @@
         public string Id
         {
             get { return _Id; }
-            set { _Id = value; }
+            set { _Id = value; SendEvent("Id"); }
         }
         public string WriteDateTime
         {
             get { return _WriteDateTime; }
-            set { _WriteDateTime = value; }
+            set { _WriteDateTime = value; SendEvent("WriteDateTime"); }
         }
         public Enum PlanTestType
         {
             get { return _PlanTestType; }
-            set { _PlanTestType = value; }
+            set { _PlanTestType = value; SendEvent("PlanTestType"); }
         }
+        /// <summary>
+        /// Replacing the whole list raises a notification; adding a position to the existing List
+        /// or removing one from it does not.
+        /// </summary>
         public List<Enum> BettingPositions
         {
             get { return _BettingPositions; }
-            set { _BettingPositions = value; }
+            set { _BettingPositions = value; SendEvent("BettingPositions"); }
         }
         public string BettingDataFilePath
         {
             get { return _BettingDataFilePath; }
-            set { _BettingDataFilePath = value; }
+            set { _BettingDataFilePath = value; SendEvent("BettingDataFilePath"); }
         }
         public int BettingDataCount
         {
             get { return _BettingDataCount; }
-            set { _BettingDataCount = value; }
+            set { _BettingDataCount = value; SendEvent("BettingDataCount"); }
         }
         public EBonusType BonusType
         {
             get { return _BonusType; }
-            set { _BonusType = value; }
+            set { _BonusType = value; SendEvent("BonusType"); }
         }
         /// <summary>
         /// Only replacing the whole list raises a notification; adding to or removing from the
@@ -108,7 +109,7 @@
         public bool IsTestComplete
         {
             get { return _IsTestComplete; }
-            set { _IsTestComplete = value; }
+            set { _IsTestComplete = value; SendEvent("IsTestComplete"); }
         }
         public double WinOrLossMoney
         {
@@ -120,5 +121,14 @@
             get { return _WinOrLossMoneySum; }
             set { _WinOrLossMoneySum = value; SendEvent("WinOrLossMoneySum"); }
         }
+        /// <summary>
+        /// Must stay a property: data binding does not resolve public fields, so a view could
+        /// neither show nor refresh the state otherwise.
+        /// </summary>
+        public ELotteryPlanState PlanCycleState
+        {
+            get { return _PlanCycleState; }
+            set { _PlanCycleState = value; SendEvent("PlanCycleState"); }
+        }
     }
 }
